When the level timer runs out, the only ways forward are restarting or going to the main menu, even if a rewarded ad has just played. The level screen needs a way to grant extra seconds, including after time is up, so the player can continue the run where they are.

Today `Timer` counts `timer` down, and once it is no longer above zero, the else branch shows `failedDia` and sets `Time.timeScale = 0` on every frame. The comment there says that restart or the main button is the only way out. It is also the branch that plays the rewarded video, yet nothing in this class can hand the player anything back. The last-nine-seconds styling also sticks: `screenTimer.color` is set to red and `ScreenTimerGameObject` is activated, and no code puts either back.

I want a public method that takes a number of seconds and adds it to the remaining time. It can be called from a reward callback or a button. Adding to `TotalSeconds` would not work, because that field is only copied into `timer` in `Start`. So the method works on `timer` directly. Because `timer -= Time.deltaTime` can overshoot below zero, I clamp it at zero before adding. Otherwise a leftover of -0.02 would eat into the grant. If `failedDia` is active, the method closes it and sets `Time.timeScale` back to 1. After that, `Timer` leaves the else branch on the next frame, because `timer` is positive again. I leave `AudioListener.volume` alone, since the fail path never mutes it. I also leave `adPending` alone, so the rewarded video still shows at most once per scene load, as its comment says.

To undo the red state, the method needs the clock's original colour. I capture it in `Start`, right where `timer` is initialised, and restore it on every grant. I also hide `ScreenTimerGameObject`. If the new total is still under ten seconds, `Timer` makes it red and visible again on its next run. A call with zero or negative seconds does nothing. If the game is paused rather than failed, the pause stays in place. The fail-branch comment has to mention the new way out.

For example, say time ran out with `timer` at -0.03, the clock red and the fail dialog up. Today it stays frozen on that screen. Granting 30 seconds makes `timer` 30, closes the dialog, sets timeScale to 1, and `Timer` shows "00 : 30" in the original colour. A test should pin that down, and should also check that a grant of 60 at 125.7 remaining displays "03 : 05".

@@ -45,6 +45,10 @@
     /// Stays 1 until the time-up branch of Timer has tried to show an ad once.
     /// </summary>
     private int adPending = 1;
+    /// <summary>
+    /// The clock colour before the last seconds turn it red, restored when extra time is granted.
+    /// </summary>
+    private Color timerColor;
     
     // CameraSwitch
 
@@ -257,6 +261,7 @@
         score.text = PlayerPrefs.GetInt("score").ToString();
         // For example, level 3 sets 400 here, which Timer first shows as "06 : 40".
         timer = TotalSeconds;
+        timerColor = screenTimer.color;
 
         if (Time.timeScale == 0)
         {
@@ -401,9 +406,30 @@
                 adPending = 0;
             }
             // This runs on every frame once time is up, together with the timeScale line below.
-            // Restart or the main button is needed to leave the frozen state.
+            // Restart, the main button or extra time through AddTime is needed to leave the frozen state.
             failedDia.SetActive(true);
             Time.timeScale = 0;
+        }
+    }
+
+    /// <summary>
+    /// Grants extra seconds, for example as a reward. If time has already run out, this closes the
+    /// fail dialog and lets time run again, so the level continues. Zero or fewer seconds do nothing.
+    /// </summary>
+    public void AddTime(int seconds)
+    {
+        if (seconds <= 0)
+        {
+            return;
+        }
+        // The countdown can overshoot below zero, so the grant starts from zero in that case.
+        timer = Mathf.Max(timer, 0f) + seconds;
+        screenTimer.color = timerColor;
+        ScreenTimerGameObject.SetActive(false);
+        if (failedDia.activeSelf)
+        {
+            failedDia.SetActive(false);
+            Time.timeScale = 1;
         }
     }
 }
